The project overview table built by GetZygczgjTable is only as tall as its data. A bidder with one project gets a single body row above the total, while an empty list gets three blank ones, so the one-project form looks shorter than the unfilled form. Let a caller ask for a minimum number of body rows, filled up with blanks. Callers that do not ask keep today's table.

GetZygczgjTable takes a BidderFileInfo and a ProjectTable, and nothing in that signature lets a caller influence the table's height. The body is either one row per source row or three blank placeholder rows, and the footer takes whatever rowIndex has reached by then. So the number of projects alone decides the height, and the odd result is that a table with one project is shorter than a table with none. For a form with a fixed look in the Word output, that is the wrong way round.

I add an optional minBodyRows argument with a default of 0, and top up the body just before the footer is built. Raising every short table to three rows without asking would be simpler, but it would alter documents that callers produce today, and the right height is the caller's decision. The method is called from another part of the same class as GetZygczgjTable(prjFileInfo, tb), which still compiles and still means no padding. I keep this to the overview table, since the need here is about that form. The heading comment says that the builders differ only in the summed Id and the footer, and that each reads only two arguments, so both statements have to be corrected.

The top-up belongs after the data and placeholder branches, not inside either of them. At that point rowIndex is the next free row and the header holds row 1, so rowIndex - 2 is the number of body rows whichever branch ran. Each blank row copies column position, span and width from the header cells, so it lines up with the columns above it. It carries no value and adds nothing to TotalBidMoney. Because rowIndex moves on with each blank row, the footer lands directly below the last one without any change of its own.

Take one source row. Today it sits on row 2 and the footer on row 3, and a call without the new argument still gives exactly that. With minBodyRows set to 3, the project stays on row 2, blanks fill rows 3 and 4, and the footer moves to row 5, which is where it already stands for an empty list. With an empty list and a minimum of 5, the three placeholders are followed by two more blanks and the footer is on row 7.

The value is a minimum and never a limit: four projects with a minimum of 3 keep all four rows, and an empty list with a minimum of 2 keeps its three placeholders. Zero or a negative number makes the loop condition false at once, so neither needs a special check. A test should pin the row count and the footer's RowIndex for one project with and without the argument, for an empty list with a minimum above three, and for more projects than the minimum. It should also check that the footer text, such as "工程总价: 2350", is the same with padding as without.

@@ -3,8 +3,9 @@
  * the bidder's ValidateList. The four methods follow the same three stages: a centred header row
  * built from the default columns, then either one row per source row or three blank placeholder
  * rows, then a footer that shows a summed price. They differ only in which validation Id is summed
- * into the total and in how the footer cells are placed. No state is shared between calls: each
- * method reads only its two arguments and returns a new table.
+ * into the total and in how the footer cells are placed, except that GetZygczgjTable can also pad
+ * its body with blank rows up to a requested minimum. No state is shared between calls: each
+ * method reads only its arguments and returns a new table.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -565,8 +566,11 @@
         /// <summary>
         /// 主要工程概况
         /// </summary>
+        /// <param name="bidderFile">投标文件信息</param>
+        /// <param name="tb">表格数据</param>
+        /// <param name="minBodyRows">表格内容最少行数，不足时用空行补齐，0表示不补</param>
         /// <returns></returns>
-        public WordDataTable GetZygczgjTable(BidderFileInfo bidderFile, ProjectTable tb)
+        public WordDataTable GetZygczgjTable(BidderFileInfo bidderFile, ProjectTable tb, int minBodyRows = 0)
         {
 
             #region 生成投标人名单表
@@ -698,6 +702,28 @@
                     rowIndex += 1;
                 }
             }
+            //补齐空行
+            // The header takes row 1 and rowIndex is the next free row, so rowIndex - 2 is the
+            // number of body rows so far, placeholder rows included. A body that already has
+            // minBodyRows rows or more is left as it is.
+            while (rowIndex - 2 < minBodyRows)
+            {
+                row = new Row();
+                // The header cells give each blank cell its column position, span and width.
+                foreach (var c in cells)
+                {
+                    cell = new Cell();
+                    cell.RowIndex = rowIndex;
+                    cell.ColIndex = c.ColIndex;
+                    cell.ColSpan = c.ColSpan;
+                    cell.Style.Width = c.Style.Width;
+                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    row.Cells.Add(cell);
+                }
+                tempTable.Rows.Add(row);
+                rowIndex += 1;
+            }
             //添加底部
             row = new Row();
             // Unlike the other builders, the footer has one cell, starting at column 1 and
